Turrets snap instantly to whatever angle the tower asks for, so a turret can spin to an enemy on the far side and hit it in the same frame. Every turret type therefore reacts equally fast, and there is no way to make a heavy turret feel slow or give towers a speed stat to tune. Turrets should be able to turn at a set speed in degrees per second and hold fire until they face the target. Existing turrets and callers must behave exactly as today unless a turn speed is given.

Right now `SetRotation` does everything at once. It stores the radians in `rotation`, converts them to degrees, snaps them to the nearest multiple of `360 / m_numFrames`, and switches the animation chain if the snapped direction changed. `Update` then fires as soon as a target is set and `TimePerShot` has passed. Nothing ties firing to where the turret is pointing. The turret is always pointing at the last requested angle, because there is no in-between state.

The tower calls `SetRotation(radians)` as it tracks an enemy and then calls `BeginFire(target)`. So a turret facing east can be handed a target due west and shoot it on the very next `Update`, while showing the "Angle180" frame it jumped to. For a twelve-frame sprite set that looks abrupt. More importantly, it removes a gameplay lever: a turret with a slow traverse would give a cheap way to differentiate turret types, and the class has nowhere to put it.

My plan is to split the current `SetRotation` in two. The snapping body becomes a private `ApplyRotation(float rads)` with exactly the old code and doc comment. The public `SetRotation` only records the wanted angle in a new `m_desiredRotation`. When the turn rate is zero or less it calls `ApplyRotation(rads)` straight away with the unmodified radians, so the instant path reaches the same lines with the same argument as today. With a positive rate, `Update` calls a new `StepRotation` each tick. That method moves `rotation` toward the wanted angle by at most `m_turnRate` degrees per second of `gt.ElapsedGameTime`, and every step goes through `ApplyRotation`. The chain still changes only when the snapped direction changes, and the existing `SetAnimationChain` logic keeps working unchanged.

I could instead turn inside `SetRotation` itself, stepping a fixed amount per call. That would tie turning speed to how often the tower calls it, which is probably once per frame but not something this class controls. Stepping in `Update` uses real elapsed game time, the same clock the shot timer uses. It also keeps the turret turning toward the last angle even on frames where the tower does not call `SetRotation`.

Turning has to take the shorter way round. Angles are compared through a `NormalizeAngle` helper built on `Math.IEEERemainder(rads, 2π)`, with a nudge so the result lies in (-π, π]. The remaining turn is `NormalizeAngle(m_desiredRotation - rotation)`. Its sign gives the direction and its size decides whether this step finishes the turn. If the remaining turn is within one step, the turret lands exactly on the wanted angle. Otherwise it moves by the step and the new angle is normalized again.

That normalization matters for `GetDirectionVector`. It picks the x sign from whether `rotation` lies within (-π/2, π/2) and uses the tangent for y, which only points the right way when `rotation` stays within (-π, π]. At 5 rad, for instance, cosine is positive but the test gives x = -1. Stepping past π without wrapping would therefore send cannon shells the wrong way. Keeping `rotation` normalized on the turning path also has a good side effect: a turning cannon fires along the direction it actually faces, not the one it is turning to.

Holding fire uses a `IsFacingDesiredRotation` check. It is true whenever the turret turns instantly, so the old behaviour is untouched. Otherwise it is true when the remaining turn is at most half a frame step, π / `m_numFrames` radians, which is 15° with 12 frames. Inside that band the frame shown is the wanted one or its neighbour. Demanding an exact match would be too strict: the enemy keeps moving, so the wanted angle drifts every frame, and the turret could chase it without ever landing on it.

The shot timer needs care. `Update` computes `numShots` from `TotalGameTime - LastBulletTime`, and `LastBulletTime` only moves when a volley fires. If firing is merely skipped while the turret turns, a two-second turn with a 250 ms period would fire eight shots the moment it lines up. `resetShot` already exists to stop exactly this after construction and `EndFire`. So while the turret has a target but is not facing it, `Update` sets `resetShot` back to true, and the first volley after lining up is a single shot. The comment on `resetShot` has to say this too.

When the turret is not facing, the timer branch is skipped and the existing else branch runs. A firing animation already in progress still plays out until it wraps to frame 0 and the still frame returns. I only add the `facing &&` condition in front of the timer test, so that branch stays as it is.

Null turrets are built with `m_numFrames` at zero and never call `SetRotation`, because `ApplyRotation` divides by the frame count. Both new helpers return early when `isNullTurret` is set: `StepRotation` does nothing and `IsFacingDesiredRotation` reports true. A turn rate set on a null turret can then never reach a division by zero. `NullTurret` overrides `Update` anyway, and probably never calls `StepRotation`.

Callers choose the speed in two ways. The four-argument constructor chains to a new five-argument one with a rate of 0, so `AATurret`, `CannonTurret` and the machine gun keep their current behaviour. The rate is assigned after the constructor's `SetRotation(0)`, so the starting pose is always applied immediately. A public `TurnRate` property lets a tower change the speed later. Setting it to zero or less immediately applies the last wanted angle, so a turret switched to snapping mid-turn does not stay stuck between frames. `MachineGunTurret` gets a matching `(Layer, float)` constructor, and its existing `(Layer)` constructor chains to it with 0. Field initializers such as `mgd` and `mgb` still run once, because only the constructor that calls `base` runs them.

Two examples, with 12 frames. Today, `SetRotation(-0.5f)` snaps at once to "Angle330". With the default rate of 0 it still does: the wanted angle is stored and `ApplyRotation(-0.5f)` runs the same arithmetic, 331.35 plus 15 giving 346, and 30 × (346 / 30) = 330. Now take a turret at 0 with a rate of 90 that is asked for π while 100 ms pass per `Update`. Today it shows "Angle180" and fires on that first tick. Under the new lines it turns 9° per tick and shows Angle0, Angle30 and so on as it passes each boundary. After 18 ticks it sits at 162° with 18° left, which is more than 15°, so it holds fire and `resetShot` stays true. On the 19th tick it reaches 171° with 9° left and fires one shot. On the 20th tick the remaining 9° fits in the step and it lands on π exactly.

Tests should cover the following. With rate 0, chains and firing should match today for the same inputs, including negative radians. With a positive rate, the turret should not fire until the remaining angle is within π / `m_numFrames`. The first volley after a turn should be exactly one shot, whatever the elapsed time. Turning from 170° to -170° should go through 180° and not back through 0, and `rotation` should never leave (-π, π] while stepping. Finally, setting `TurnRate` to 0 mid-turn should snap to the requested frame.

@@ -1,6 +1,7 @@
 /*
  * Drives turrets that face one of a fixed number of sprite directions and fire at a single enemy.
- * SetRotation snaps an angle to a direction frame. BeginFire locks a target and attaches a target
+ * SetRotation snaps an angle to a direction frame, or, for a turret given a turn rate, sets the
+ * angle Update turns it toward, holding fire until it faces it. BeginFire locks a target and attaches a target
  * effect to it, Update fires shots on a timer, and EndFire clears the target and hides the effect.
  * SetAnimationChain picks an "AngleN" chain, with an "_F" suffix while attacking, and runs
  * whenever the direction or attack state changes. MachineGunTurret fires by hitting the target,
@@ -33,14 +34,34 @@
 
         private TargetEffect m_effect;
 
-
-        /// <summary>
-        /// True until the first shot after construction or EndFire, so that volley is a single shot
-        /// rather than a burst counted from an old LastBulletTime.
+        /// <summary>
+        /// Turning speed in degrees per second; 0 or less turns instantly, as SetRotation always did.
+        /// </summary>
+        private float m_turnRate;
+
+        /// <summary>
+        /// Angle in radians, within (-π, π], that SetRotation last asked for. With a turn rate,
+        /// rotation moves toward it in Update.
+        /// </summary>
+        private float m_desiredRotation;
+
+
+        /// <summary>
+        /// True until the first shot after construction, EndFire or a turn toward the target, so that
+        /// volley is a single shot rather than a burst counted from an old LastBulletTime.
         /// </summary>
         private bool resetShot = true;
 
         public AnimatedTurret(string texture, Layer layer, int numFrames, int firingRate)
+            : this(texture, layer, numFrames, firingRate, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a turret that turns at most turnRate degrees per second toward the angle given to
+        /// SetRotation and holds fire until it faces it; a turnRate of 0 snaps as before.
+        /// </summary>
+        public AnimatedTurret(string texture, Layer layer, int numFrames, int firingRate, float turnRate)
             : base(texture, 1f, true, layer)
         {
             this.m_mainLayer = layer;
@@ -49,6 +70,7 @@
             this.m_numFrames = numFrames;
             this.attackInfo = new AttackInfo(firingRate);
             SetRotation(0);
+            this.m_turnRate = turnRate;
             isNullTurret = false;
         }
 
@@ -80,12 +102,25 @@
         protected abstract TargetEffect GetTargetEffect(float x, float y);
 
         /// <summary>
+        /// Records the wanted angle. With no turn rate the turret faces it at once; otherwise Update
+        /// turns it there step by step.
+        /// </summary>
+        public void SetRotation(float rads)
+        {
+            m_desiredRotation = NormalizeAngle(rads);
+            if (m_turnRate <= 0)
+            {
+                ApplyRotation(rads);
+            }
+        }
+
+        /// <summary>
         /// Rounds to the nearest frame direction by adding half a step before integer division.
         /// With 12 frames the step is 30: -0.5 rad is -28.65°, +360 gives 331.35, +15 gives 346.35,
         /// and 30 * (346 / 30) = 330; 355° becomes 370 → 360, which wraps to 0. The chain is reset
         /// only when the snapped direction changes.
         /// </summary>
-        public void SetRotation(float rads)
+        private void ApplyRotation(float rads)
         {
             int degreesPerFrame = 360 / m_numFrames;
             
@@ -134,18 +169,28 @@
         }
 
         /// <summary>
-        /// A turret still at the origin does nothing. With a target set and TimePerShot passed, it
-        /// fires one shot per whole elapsed period: with TimePerShot 250 ms and 800 ms elapsed,
-        /// (int)(800 / 250) = 3 shots. m_target is re-checked before each shot.
+        /// A turret still at the origin does nothing. Otherwise a turning turret first moves toward
+        /// the angle from SetRotation. With a target set, the turret facing it and TimePerShot passed,
+        /// it fires one shot per whole elapsed period: with TimePerShot 250 ms and 800 ms elapsed,
+        /// (int)(800 / 250) = 3 shots. m_target is re-checked before each shot. While still turning
+        /// it holds fire, and its first volley once facing the target is a single shot.
         /// </summary>
         public virtual void Update(GameTime gt)
         {
             if (Position.X == 0 && Position.Y == 0)
                 return;
 
+            StepRotation(gt);
+
             if (m_target != null)
             {
-                if (attackInfo.LastBulletTime.Add(attackInfo.TimePerShot) < gt.TotalGameTime)
+                bool facing = IsFacingDesiredRotation();
+                if (!facing)
+                {
+                    // Time spent turning must not build up into a burst once the turret lines up.
+                    resetShot = true;
+                }
+                if (facing && attackInfo.LastBulletTime.Add(attackInfo.TimePerShot) < gt.TotalGameTime)
                 {
                     int numShots = (int)(gt.TotalGameTime.Subtract(attackInfo.LastBulletTime).TotalMilliseconds / attackInfo.TimePerShot.TotalMilliseconds);
                     if (resetShot)
@@ -182,6 +227,50 @@
         }
 
         /// <summary>
+        /// Turns rotation toward m_desiredRotation by at most m_turnRate degrees per second of
+        /// elapsed game time, the shorter way round, keeping rotation within (-π, π]. At 90°/s and
+        /// 100 ms elapsed the step is 9°.
+        /// </summary>
+        private void StepRotation(GameTime gt)
+        {
+            if (isNullTurret || m_turnRate <= 0)
+                return;
+
+            float remaining = NormalizeAngle(m_desiredRotation - rotation);
+            if (remaining == 0)
+                return;
+
+            float step = (float)(m_turnRate * Math.PI / 180 * gt.ElapsedGameTime.TotalSeconds);
+            if (Math.Abs(remaining) <= step)
+                ApplyRotation(m_desiredRotation);
+            else
+                ApplyRotation(NormalizeAngle(rotation + Math.Sign(remaining) * step));
+        }
+
+        /// <summary>
+        /// True when the turret turns instantly, or when what is left to turn is at most half a
+        /// frame step, π / m_numFrames (15° with 12 frames).
+        /// </summary>
+        private bool IsFacingDesiredRotation()
+        {
+            if (isNullTurret || m_turnRate <= 0)
+                return true;
+
+            float halfStep = (float)(Math.PI / m_numFrames);
+            return Math.Abs(NormalizeAngle(m_desiredRotation - rotation)) <= halfStep;
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into (-π, π].
+        /// </summary>
+        private static float NormalizeAngle(float rads)
+        {
+            double a = Math.IEEERemainder(rads, 2 * Math.PI);
+            if (a <= -Math.PI) a += 2 * Math.PI;
+            return (float)a;
+        }
+
+        /// <summary>
         /// The x sign is +1 for angles within (-π/2, π/2) and -1 otherwise, and y is tan(rotation)
         /// times that sign. Rotation 0 gives (5, 0), and π gives (-5, about 0).
         /// </summary>
@@ -220,6 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// Degrees per second the turret may turn toward the angle given to SetRotation. 0 or less
+        /// snaps at once; a positive rate also holds fire until the turret faces that angle.
+        /// Setting 0 or less faces the last requested angle immediately.
+        /// </summary>
+        public float TurnRate
+        {
+            get { return m_turnRate; }
+            set
+            {
+                m_turnRate = value;
+                if (m_turnRate <= 0 && !isNullTurret)
+                    ApplyRotation(m_desiredRotation);
+            }
+        }
+
         public Vector3 Position
         {
             get { return base.Position; }
@@ -242,7 +347,15 @@
         bool hasPlayed = false;
 
         public MachineGunTurret(Layer layer)
-            : base(@"Content\Animation\mgturret\mgturret", layer, 12, 4000)
+            : this(layer, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A machine gun turret that turns at turnRate degrees per second; 0 snaps instantly.
+        /// </summary>
+        public MachineGunTurret(Layer layer, float turnRate)
+            : base(@"Content\Animation\mgturret\mgturret", layer, 12, 4000, turnRate)
         {
             RelativePosition.X = -1;
             RelativePosition.Y = 44;
